Code that holds a matrix only through its untyped base can read or write just one element at a time. Moving a whole row or column means writing a loop around the indexer, which checks both indices and tests the layout again for every element. We want callers to be able to read a complete row or column in order, and replace one from any ordinary list or array, with the same result for row-major and column-major matrices. Wrong indices, missing values and wrong lengths should be refused before anything is written. Existing indexing results and exceptions must stay as they are.

The untyped side of this base class offers one way to touch an element by its row and column: the indexer. Its getter checks both indices, maps them to a position through VectorIndexNoCheck and reads AsVector there; its setter does the same checks and assigns. That is fine for a single cell, but rows and columns are the natural units of a matrix, and there is no member here that hands one over whole.

A caller that wants a row therefore loops over the columns. On a matrix with 4 columns that is 4 trips through the getter, each comparing the same row against RowCount again and choosing the layout branch again. The cost matters less than the shape of the code: a caller who tries to avoid the repetition by going to AsVector has to redo the layout arithmetic, which is exactly the knowledge this class exists to keep.

The arithmetic also stands here twice already. VectorIndex and VectorIndexNoCheck both return row * ColumnCount + column for row-major and row + column * RowCount otherwise. If I add row and column access on top, I do not want a third and fourth copy, so VectorIndex keeps its own checks and then calls VectorIndexNoCheck. The two expressions are the same, so every valid pair maps to the same number as before.

What a row or column needs beyond its first position is a distance between neighbours. Along a row that distance is 1 in row-major storage and RowCount in column-major storage; down a column it is ColumnCount and 1 respectively. I express these as two small private properties, ColumnStep and RowStep. With a start and a step, one reading loop and one writing loop serve all four public operations, and the layout is settled before the loop begins.

Take a 3x4 column-major matrix and row 2. Today a caller asks for [2,0], [2,1], [2,2] and [2,3], and the mapping yields positions 2, 5, 8 and 11. With GetRowValues(2) the start is VectorIndexNoCheck(2, 0), which is 2, the step is RowCount, which is 3, and the count is 4, so the loop reads 2, 5, 8 and 11 as well. If the same matrix is row-major, the start is 8 and the step is 1, giving 8, 9, 10 and 11, again what the indexer gives.

Columns mirror this. Column 1 of the row-major 3x4 matrix starts at 1 and steps by 4, so GetColumnValues(1) reads positions 1, 5 and 9. In column-major storage it starts at 3 and steps by 1, reading 3, 4 and 5. Because the returned array is always in row order for a column and in column order for a row, it can be passed straight to a matrix of the other layout.

I consider returning a live view over the row instead of an array. A view avoids the copy, but it ties its meaning to the later state of the matrix, whose RowCount, ColumnCount and Layout have protected setters and so can change under it. A fresh object[] is easier to reason about: assigning to its slots does nothing to the matrix. The elements are boxed for value types, which the object-typed indexer already implies.

For writing, the parameter type deserves some thought. IList<object> looks natural next to object[], but it does not accept a float[] or a List<int>, and these are what people probably have at hand. The non-generic IList takes all of them as well as the array the read side returns, so it needs the System.Collections import. Each value then goes through the same object-typed vector setter that the indexer uses, so whatever conversion or refusal applies to a single element applies here too.

Refusals come in a fixed order before the first assignment. The index is checked first, then a null list gives ArgumentNullException, then a list whose Count differs from the row or column length gives ArgumentException with both numbers in its text. Passing three values for row 2 of the 3x4 matrix is an error and writes nothing; quietly filling three of four cells would be a poor outcome. There is no partial or padded form, since a caller who wants that still has the indexer.

One case cannot be ruled out up front: a value in the middle of the list that the vector will not take. The values ahead of it have then been assigned already. I could read the old row first and put it back on failure, but that doubles the work for every successful call to cover a caller's mistake, and a loop over the indexer behaves in just this way today. I state it in the remarks of both writing methods so nobody expects all or nothing.

The index checks are where existing behaviour could slip. The getter and the setter throw ArgumentOutOfRangeException with the parameter name and a text such as "Must be >= 0 and < RowCount". I move those two checks into CheckRow and CheckColumn with names and texts intact, and the new members use them as well. The column check in VectorIndex throws with the parameter name alone, so I leave that method's checks where they are; routing them through the helpers would change its message. The row is still tested ahead of the column, so [-1, -1] still complains about the row.

Empty shapes work without a special branch. With 3 rows and 0 columns, row 2 is a valid index, the count is 0 and the loop never reads the vector, so the result is an empty array. Writing to that row accepts only an empty list. With 0 rows, any row index fails the check, as it does through the indexer.

Both Matrix<T> and SegmentMatrix<T> derive from this class, and the segment matrix reads AsVector at VectorIndexNoCheck itself, so the new members agree with how it addresses elements. They are ordinary public methods, not virtual, and no subclass has to implement anything. I do not extend the IMatrix interface, because that would oblige every other implementer to follow; a caller holding only the interface needs a reference to the base class for now. It still has to be checked that no subclass already has a member called GetRowValues or one of its siblings, though that would probably cost only a hiding warning.

Tests should pin the agreement with the indexer: for a non-square matrix in each layout, every row and column read whole equals the elements read one by one. A square matrix would hide a swapped RowCount and ColumnCount, so 3x4 is a better choice. Beyond that I want a round trip that reads from one layout and writes into the other, a write from a typed array, the null and wrong-length refusals with the matrix unchanged afterwards, an empty row, and the indexer's exception names and texts for both row and column.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIROLOR.Platform.Data
 {
     /// <summary>
     /// Defines a base class to implement common matrix members.
+    /// Elements can be read and written one at a time through the indexer, or a whole row or
+    /// column at a time, without the caller having to know the layout.
     /// </summary>
     public abstract class MatrixBase : IMatrix
     {
@@ -67,9 +70,7 @@
             if (column < 0 || column >= this.ColumnCount)
                 throw new ArgumentOutOfRangeException("column");
 
-            return (this.Layout == MatrixLayout.RowMajor)
-                ? row * this.ColumnCount + column
-                : row + column * this.RowCount;
+            return this.VectorIndexNoCheck(row, column);
         }
 
         /// <summary>
@@ -101,6 +102,68 @@
                 ? vectorIndex % this.ColumnCount
                 : vectorIndex / this.RowCount;
         }
+
+        /// <summary>
+        /// Copies the elements of one row, in column order, whatever the layout of this matrix.
+        /// </summary>
+        /// <param name="row">The index of the row to read.</param>
+        /// <returns>A new array of ColumnCount elements.  Assigning to it does not change this matrix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="row" /> is less than 0 or greater than or equal to RowCount.</exception>
+        public object[] GetRowValues(int row)
+        {
+            this.CheckRow(row);
+            return this.CollectValues(this.VectorIndexNoCheck(row, 0), this.ColumnStep, this.ColumnCount);
+        }
+
+        /// <summary>
+        /// Copies the elements of one column, in row order, whatever the layout of this matrix.
+        /// </summary>
+        /// <param name="column">The index of the column to read.</param>
+        /// <returns>A new array of RowCount elements.  Assigning to it does not change this matrix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="column" /> is less than 0 or greater than or equal to ColumnCount.</exception>
+        public object[] GetColumnValues(int column)
+        {
+            this.CheckColumn(column);
+            return this.CollectValues(this.VectorIndexNoCheck(0, column), this.RowStep, this.RowCount);
+        }
+
+        /// <summary>
+        /// Replaces the elements of one row, whatever the layout of this matrix.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned in column order, each as the indexer would assign it.  If one
+        /// of them is refused, the ones before it stay assigned.
+        /// </remarks>
+        /// <param name="row">The index of the row to replace.</param>
+        /// <param name="values">The new elements, exactly ColumnCount of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="row" /> is less than 0 or greater than or equal to RowCount.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="values" /> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="values" /> does not hold ColumnCount values.</exception>
+        public void SetRowValues(int row, IList values)
+        {
+            this.CheckRow(row);
+            CheckValueCount(values, this.ColumnCount);
+            this.AssignValues(this.VectorIndexNoCheck(row, 0), this.ColumnStep, values);
+        }
+
+        /// <summary>
+        /// Replaces the elements of one column, whatever the layout of this matrix.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned in row order, each as the indexer would assign it.  If one
+        /// of them is refused, the ones before it stay assigned.
+        /// </remarks>
+        /// <param name="column">The index of the column to replace.</param>
+        /// <param name="values">The new elements, exactly RowCount of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="column" /> is less than 0 or greater than or equal to ColumnCount.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="values" /> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="values" /> does not hold RowCount values.</exception>
+        public void SetColumnValues(int column, IList values)
+        {
+            this.CheckColumn(column);
+            CheckValueCount(values, this.RowCount);
+            this.AssignValues(this.VectorIndexNoCheck(0, column), this.RowStep, values);
+        }
         #endregion
 
         #region Public Properties
@@ -112,20 +175,16 @@
         {
             get
             {
-                if (row < 0 || row >= this.RowCount)
-                    throw new ArgumentOutOfRangeException("row", "Must be >= 0 and < RowCount");
-                if (column < 0 || column >= this.ColumnCount)
-                    throw new ArgumentOutOfRangeException("column", "Must be >= 0 and < ColumnCount");
+                this.CheckRow(row);
+                this.CheckColumn(column);
                 // This untyped indexer ignores the Vector fast path and always goes through the
                 // general IVector.
                 return this.AsVector[VectorIndexNoCheck(row, column)];
             }
             set
             {
-                if (row < 0 || row >= this.RowCount)
-                    throw new ArgumentOutOfRangeException("row", "Must be >= 0 and < RowCount");
-                if (column < 0 || column >= this.ColumnCount)
-                    throw new ArgumentOutOfRangeException("column", "Must be >= 0 and < ColumnCount");
+                this.CheckRow(row);
+                this.CheckColumn(column);
                 this.AsVector[VectorIndexNoCheck(row, column)] = value;
             }
         }
@@ -163,6 +222,20 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the distance in the vector between an element and the one below it in the same column.
+        /// </summary>
+        private int RowStep => this.Layout == MatrixLayout.RowMajor ? this.ColumnCount : 1;
+
+        /// <summary>
+        /// Gets the distance in the vector between an element and the next one in the same row.
+        /// </summary>
+        private int ColumnStep => this.Layout == MatrixLayout.RowMajor ? 1 : this.RowCount;
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -173,7 +246,8 @@
         {
             // Row-major storage puts whole rows next to each other, and column-major storage puts
             // whole columns next to each other. In a 3x4 column-major matrix, [2,1] maps to 2 +
-            // 1*3 = 5.
+            // 1*3 = 5. VectorIndex, the indexer and the whole row and column members all take their
+            // positions from here; RowStep and ColumnStep have to agree with it.
             return this.Layout == MatrixLayout.RowMajor
                 ? row * this.ColumnCount + column
                 : row + column * this.RowCount;
@@ -225,5 +299,67 @@
         /// Refer to Reorganize(int rowCount, int columnCount)
         /// </summary>
         protected abstract IMatrix ReorganizeProtected(int rowCount, int columnCount);
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the given row index is not a row of this matrix.
+        /// </summary>
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= this.RowCount)
+                throw new ArgumentOutOfRangeException("row", "Must be >= 0 and < RowCount");
+        }
+
+        /// <summary>
+        /// Throws if the given column index is not a column of this matrix.
+        /// </summary>
+        private void CheckColumn(int column)
+        {
+            if (column < 0 || column >= this.ColumnCount)
+                throw new ArgumentOutOfRangeException("column", "Must be >= 0 and < ColumnCount");
+        }
+
+        /// <summary>
+        /// Throws if the given list is missing or does not hold the expected number of values.
+        /// </summary>
+        private static void CheckValueCount(IList values, int expectedCount)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count != expectedCount)
+                throw new ArgumentException(
+                    string.Format("Must hold {0} values but holds {1}", expectedCount, values.Count),
+                    "values");
+        }
+
+        /// <summary>
+        /// Reads count elements of the vector, beginning at start and moving on by step each time.
+        /// </summary>
+        private object[] CollectValues(int start, int step, int count)
+        {
+            IVector vector = this.AsVector;
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = vector[start + i * step];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all values to the vector, beginning at start and moving on by step each time.
+        /// </summary>
+        private void AssignValues(int start, int step, IList values)
+        {
+            IVector vector = this.AsVector;
+            for (int i = 0; i < values.Count; i++)
+            {
+                vector[start + i * step] = values[i];
+            }
+        }
+
+        #endregion
     }
 }
